A pre-entered payroll row stores gueltig_von, gueltig_bis and vortragen_bis, but these are bare nullable dates with no stated rules. Any code that needs to know whether a row applies has to decide by itself what a missing date means, whether the last day counts and whether the time of day matters. The row should answer this itself: whether it is valid on a day or within a period, for how many days of that period, whether it is carried forward on a day, and whether it applies for either reason. Stored values and copying must stay unchanged.

The three dates gueltig_von, gueltig_bis and vortragen_bis are plain auto-properties of type DateTime?. They hold whatever is assigned and explain nothing. No comment on them says whether a null is an open bound or missing data, or whether gueltig_bis is the last valid day or the first invalid one. The class summary only says that this is the model class for one data row of the Vorerfassung.

This matters because the obvious comparisons go wrong without any warning. In C#, a comparison such as gueltig_bis >= tag is lifted over the nullable type and yields false when gueltig_bis is null. Code written that way treats a row without an end date as never valid, although an open end most likely means the opposite. The compiler accepts the expression, so nothing points at the mistake.

Time of day is the second trap. Take a row with gueltig_bis at 20 March 2024, midnight, and ask about 20 March at 15:00. A direct comparison of the two DateTime values says that the row has already ended. For payroll validity I want whole days, so both sides have to be reduced with .Date before they are compared, and gueltig_bis has to count as a valid day.

I put the rules on the row itself, because all three dates live there and no other data is needed. The alternative is to leave the properties alone and let each consumer write its own comparison. Then the treatment of null and of the last day can differ from one place to the next, and a comment alone would not prevent that. I still document the rules on each property, because the raw dates remain public.

The new members have to be methods and not properties. The header already says that BizHelper attributes exclude two members from copying, and I know that the program fills a new VorerfassungStruct through PropertyHelper.CopyValues from the values of a result row. That helper probably walks the properties by reflection, so an additional property could take part in the copying or shift it. A method keeps the set of properties exactly as it is, and XML serialization ignores methods as well.

The base of everything is GueltigeTage, which takes a first and a last day and returns the number of days in that range on which the row is valid. It starts with the requested range, moves the beginning forward to gueltig_von if that is later, and moves the end back to gueltig_bis if that is earlier. A null bound simply leaves its side of the range alone. The result is the inclusive day count, or 0 if nothing remains.

I prefer this to the usual overlap test, which checks that each period begins no later than the other one ends. That test fails for a row whose dates are reversed. With gueltig_von at 10 March and gueltig_bis at 5 March, the check against 1 to 31 March passes, because 10 March is not after 31 March and 5 March is not before 1 March. The clipped range runs from 10 March to 5 March, so it is empty and the count is 0.

A count is also more useful than a bare yes or no, since a monthly amount may have to be reduced to the days that actually apply. IsGueltigImZeitraum then only asks whether the count is greater than 0, and IsGueltigAm asks the same for a range of a single day. Both therefore share one set of rules and cannot drift apart. A requested range whose end lies before its beginning yields 0 without an exception, because it contains no days.

For vortragen_bis I need a definition, and this is the part I infer from the name and not from any rule in the code. I take it as the last day to which a row is carried forward once its own validity has ended. IsVorgetragenAm is therefore true only after gueltig_bis and up to and including vortragen_bis. Whether payroll users read the date in exactly this way still has to be checked before a calculation relies on it.

Some cases follow from that definition. A row without gueltig_bis never ends, so there is nothing to carry forward and the answer is false even if vortragen_bis is set. A row without vortragen_bis is not carried forward at all. A row with reversed validity dates was never valid, so it must not come to life through its carry-forward date either, and IsVorgetragenAm rejects it explicitly. If vortragen_bis lies on or before gueltig_bis, no day can satisfy both comparisons.

IsWirksamAm combines the two answers for code that only wants to know whether the row applies on a day, for whatever reason. I keep the separate questions public, because a carried-forward row may need different treatment from one that is valid in its own right. The two can never both be true for the same day: being carried forward requires a day after gueltig_bis, while being valid requires a day no later than gueltig_bis.

As an example, take gueltig_von 10 March 2024, gueltig_bis 20 March 2024 and vortragen_bis 31 March 2024. Today the row can only hand out these three dates. With the new methods, GueltigeTage for 1 to 31 March returns 11, and IsGueltigAm for 20 March at 15:00 returns true. For 25 March, IsGueltigAm is false while IsVorgetragenAm and IsWirksamAm are true, and for 1 April all three are false. If gueltig_von is null and gueltig_bis is 15 February 2024, the count for 1 to 29 February is 15.

Existing code should notice nothing. The properties keep their names, types and accessors, and none of them validates or normalizes what is assigned. I know that callers copy gueltig_von and gueltig_bis from the model to the database object, and those assignments receive the same values as before, including any time of day. Rejecting reversed dates in a setter would be tempting, but it could make rows that are already stored impossible to load.

Tests should pin down the bounds first: the first day, the last day, and the days just before and after them, each also with a time of day. Next come a null on either side and on both sides, the reversed row and the reversed range, which must all follow the rules above. For the carry-forward, the day after gueltig_bis, the day of vortragen_bis and the day after it are the interesting ones. One more test should copy a row through the existing helper and confirm that every property still arrives unchanged.

@@ -4,6 +4,8 @@
  * line, and several integer keys. Two bool properties wrap the integer flag fields einheitnull and
  * ansatznull and read and write the same storage, so setting either form changes both. BizHelper
  * attributes mark some members with an alias and two members as excluded from copying.
+ * Further members tell on which days the row is valid or carried forward. They are methods on
+ * purpose, so that the set of properties that is copied and serialized stays as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,9 @@
 namespace MIVORIO.BIZ.Model
 {
     /// <summary>
-    /// Model Klasse für eine Datenzeile der Vorerfassung
+    /// Model Klasse für eine Datenzeile der Vorerfassung.
+    /// Die Zeile beantwortet selbst, an welchen Tagen sie gültig ist oder vorgetragen wird.
+    /// Es zählen immer ganze Tage, Uhrzeiten werden dabei ignoriert.
     /// </summary>
     public class VorerfassungStruct
     {
@@ -102,12 +106,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// First day on which the row is valid; null means that the validity has no beginning.
+        /// </summary>
         public DateTime? gueltig_von
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Last day on which the row is valid, inclusive; null means that the validity has no end.
+        /// </summary>
         public DateTime? gueltig_bis
         {
             get;
@@ -159,6 +170,10 @@
             set;
         }
 
+        /// <summary>
+        /// Last day, inclusive, to which the row is carried forward after gueltig_bis; null means
+        /// that it is not carried forward.
+        /// </summary>
         public DateTime? vortragen_bis
         {
             get;
@@ -203,6 +218,76 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of days from von to bis, both inclusive, on which the row is valid.
+        /// Days on which it is only carried forward do not count.
+        /// </summary>
+        public int GueltigeTage(DateTime von, DateTime bis)
+        {
+            DateTime beginn = von.Date;
+            DateTime ende = bis.Date;
+
+            if (gueltig_von.HasValue && gueltig_von.Value.Date > beginn)
+            {
+                beginn = gueltig_von.Value.Date;
+            }
+
+            if (gueltig_bis.HasValue && gueltig_bis.Value.Date < ende)
+            {
+                ende = gueltig_bis.Value.Date;
+            }
+
+            // Nothing remains for a reversed range or for a row whose gueltig_bis lies before
+            // its gueltig_von.
+            return ende < beginn ? 0 : (ende - beginn).Days + 1;
+        }
+
+        /// <summary>
+        /// True if the row is valid on at least one day from von to bis, both inclusive.
+        /// </summary>
+        public bool IsGueltigImZeitraum(DateTime von, DateTime bis)
+        {
+            return GueltigeTage(von, bis) > 0;
+        }
+
+        /// <summary>
+        /// True if the row is valid on the given day.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            return IsGueltigImZeitraum(stichtag, stichtag);
+        }
+
+        /// <summary>
+        /// True if the validity has ended before the given day, but the row is still carried
+        /// forward on it.
+        /// </summary>
+        public bool IsVorgetragenAm(DateTime stichtag)
+        {
+            // Without an end of validity there is nothing to carry forward.
+            if (!gueltig_bis.HasValue || !vortragen_bis.HasValue)
+            {
+                return false;
+            }
+
+            // A row with reversed dates was never valid and is not carried forward either.
+            if (gueltig_von.HasValue && gueltig_bis.Value.Date < gueltig_von.Value.Date)
+            {
+                return false;
+            }
+
+            DateTime tag = stichtag.Date;
+            return tag > gueltig_bis.Value.Date && tag <= vortragen_bis.Value.Date;
+        }
+
+        /// <summary>
+        /// True if the row applies on the given day, be it valid or carried forward.
+        /// </summary>
+        public bool IsWirksamAm(DateTime stichtag)
+        {
+            return IsGueltigAm(stichtag) || IsVorgetragenAm(stichtag);
         }
     }
 }
